The waypoint arrow has no sense of when it should get out of the way. If the waypoint object is destroyed while the arrow is shown, the arrow stays fully visible and frozen on its last direction until some other hide arrives. A show event with no waypoint fades in an arrow that points nowhere. Two shows in a row leave two aiming routines running, and the later hide stops only one of them. There is also no way to fade the arrow out once the player is right next to the waypoint. The wanted result is an indicator that fades itself out when the target is lost, optionally fades out and back in by distance, and never runs more than one aiming loop. Scenes that set nothing new must behave as they do now.

Today a show event calls StartShowing. It kills any tween on the sprite, clears it, starts ShowDirectionRoutine, stores the handle in _directionRoutine and fades to alpha 1. A hide calls StopShowing, which fades to 0 and, on completion, stops whatever coroutine _directionRoutine holds. The routine waits for the end of the frame, gives up with yield break if targetToShow has become null, and otherwise sets the rotation from the x/y direction.

Three gaps follow from this. First, when the target disappears the routine simply ends. Nothing touches the sprite, so it stays at alpha 1 with the last rotation until a hide event comes. Second, StartShowing never stops a routine that is already running. It just overwrites _directionRoutine, so after two shows the first routine is orphaned. A later hide stops only the second one, and the orphan keeps writing the rotation every frame until its target goes null. Third, a show whose waypoint is null starts a routine that exits at once, because its while condition fails. The sprite still fades in, pointing at whatever rotation it had.

I fix the lifecycle and add the distance fade together, because the distance fade is what makes the lifecycle bugs matter. With two routines each deciding to fade by distance, they would fight over the sprite's alpha.

For the lost target, the branch that already does yield break is the right place. I clear _directionRoutine there, since the routine is ending, and call StopShowing so the sprite fades out over appearDuration like a normal hide. That only happens if the indicator is still meant to be shown. A hide event usually stores a null or different waypoint as well, and during its fade-out the routine may hit this same branch. Calling StopShowing a second time there would restart the fade. So I track an _isShowing flag: StartShowing sets it and StopShowing clears it. The while condition at the top of the loop is only ever false on entry. After each aim it checks the same target within the same frame. So the inner branch is effectively the only exit and the only place that needs the new handling.

For the null-waypoint show, I considered letting the routine notice it. But StartCoroutine runs the body synchronously up to the first yield. With a null target there is no yield, so it would call StopShowing from inside StartShowing before the fade-in is even queued, and the two fades would then race. It is cleaner to decide in OnEvent: a show without a waypoint goes down the hide path. The target is still stored first, so the comment about aiming during the fade-out stays true.

For stacked routines, StartShowing stops _directionRoutine if it is set before starting a new one. The OnComplete in StopShowing also sets the handle to null after stopping it, so a stale handle is never stopped twice. StopShowing gains a DOKill before its fade. Right now a hide that arrives during the fade-in leaves two tweens on the same colour, and whichever updates last wins. Killing without completing does not fire OnComplete, and StartShowing already relies on that.

The distance fade uses a new serialized hideDistance. Scene setup passes only indicator and appearDuration, so the field stays at 0 there. I define 0 or less as off, which keeps those scenes unchanged. The check uses only x and y of dir, to match the Atan2 that sets the angle. Otherwise a z offset between player and waypoint could keep the arrow visible at what looks like zero distance. The routine calls the distance check only while _isShowing is true. Without that gate, a routine still aiming during a hide's fade-out could see the player step out of range, kill the fade-out and bring the arrow back.

The distance check must not start a tween every frame. I keep _hiddenByProximity and only act when the in-range state flips. On a flip it kills the running tween and fades to 0 or 1 over appearDuration. StartShowing resets the flag to false, because it has just begun fading in. If the player is already inside the range at that moment, the check at the end of that frame flips the flag and fades back out. The arrow then reaches only a tiny alpha. I accept that rather than adding a second distance check before the first frame.

Some examples. Take hideDistance 2, the player at (0,0) and the target at (1,1). dir is (1,1), the angle is 45 and the rotation is -135. The distance is about 1.41, which is below 2. Today the arrow sits at full alpha. Afterwards it fades to 0 while still rotating. If the target moves to (0,3), the rotation becomes -90 and the distance is 3. That is not below 2, so the state flips back and the arrow fades in again. With hideDistance left at 0, both cases keep full alpha, as now. If the target at (0,3) is destroyed while shown, today the arrow stays at alpha 1 with rotation -90. Afterwards it fades to 0 over appearDuration, and _directionRoutine is null.

I also have to mend the header comment, which says the routine simply runs until the target is gone. The comment in StartShowing about killing a fade-out so its completion cannot stop the new routine remains accurate.

A test should pin down several things. Destroying the target while shown ends with a clear sprite and no running routine. Two shows followed by one hide leave no routine writing the rotation. A show with a null waypoint never raises alpha. With hideDistance 0, alpha reaches 1 however close the target is. With a positive hideDistance, crossing the threshold in either direction starts exactly one fade and does not restart it on following frames. A hide during an in-range fade is not undone when the player then walks out of range.

@@ -1,7 +1,10 @@
 /*
  * Points this object toward a waypoint given by OnDisplayWaypointHint. Showing clears the sprite,
- * fades it in over appearDuration and starts a routine that re-aims every frame until the target
- * is gone; hiding fades it out, then stops the routine and clears the sprite.
+ * stops a routine left from an earlier show, fades the sprite in over appearDuration and starts a
+ * routine that re-aims every frame. While shown, the sprite fades out when the target is closer
+ * than hideDistance (0 turns this off) and back in once it is farther, and it fades out on its own
+ * when the target is gone. Hiding, or showing without a waypoint, fades it out, then stops the
+ * routine and clears the sprite.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,8 +21,14 @@
         [SerializeField]
         private float appearDuration ;
 
+        // Distance to the target below which the indicator fades out while shown; 0 turns this off.
+        [SerializeField]
+        private float hideDistance;
+
         private Coroutine _directionRoutine;
         private Transform targetToShow;
+        private bool _isShowing;
+        private bool _hiddenByProximity;
 
         private void Awake()
         {
@@ -37,7 +46,8 @@
             // the fade-out.
             targetToShow = e.waypoint;
 
-            if (e.hide == false)
+            // A show without a waypoint has nothing to point at, so it is handled like a hide.
+            if (e.hide == false && targetToShow != null)
             {
                 StartShowing();
                 return;
@@ -52,18 +62,31 @@
             // from a fully clear colour so the fade always runs from 0 to 1.
             indicator.DOKill();
             HideSprite(); 
+            // A routine left from an earlier show would keep aiming and fading alongside the new
+            // one, so only one may run at a time.
+            if (_directionRoutine != null)
+            {
+                StopCoroutine(_directionRoutine);
+            }
+            _isShowing = true;
+            _hiddenByProximity = false;
             _directionRoutine = StartCoroutine(ShowDirectionRoutine());
             indicator.DOFade(1f, appearDuration);
         }
 
         private void StopShowing()
         {
+            // Mark the hide first so the routine no longer fades by distance, and kill a fade-in or
+            // a distance fade still running so it cannot fight this one.
+            _isShowing = false;
+            indicator.DOKill();
             indicator.DOFade(0f, appearDuration).
                 OnComplete(()=>
                 {
                     if (_directionRoutine != null)
                     {
                         StopCoroutine(_directionRoutine);
+                        _directionRoutine = null;
                     }
                     HideSprite();
                 });
@@ -83,6 +106,13 @@
 
                 if (targetToShow == null)
                 {
+                    // The target is gone, so nothing is left to point at: fade out instead of
+                    // freezing on the last direction, unless a hide already does so.
+                    _directionRoutine = null;
+                    if (_isShowing)
+                    {
+                        StopShowing();
+                    }
                     yield break;
                 }
                 
@@ -91,7 +121,27 @@
                 // Subtracting 180 turns the sprite's -x side toward the target: a target straight
                 // above gives 90, so a rotation of -90.
                 transform.rotation = Quaternion.AngleAxis(angle-180, Vector3.forward);
+
+                if (_isShowing)
+                {
+                    UpdateProximityFade(dir);
+                }
             }
+        }
+
+        private void UpdateProximityFade(Vector3 dir)
+        {
+            // Only x and y count, as for the angle. A hideDistance of 0 or less never hides.
+            var inRange = hideDistance > 0f && ((Vector2)dir).magnitude < hideDistance;
+            if (inRange == _hiddenByProximity)
+            {
+                return;
+            }
+
+            // Fading only when the state flips keeps a running fade from restarting every frame.
+            _hiddenByProximity = inRange;
+            indicator.DOKill();
+            indicator.DOFade(inRange ? 0f : 1f, appearDuration);
         }
  
     }
